Callers get a PdsErrCode back from every module call, but the enum gives them no way to ask the two questions the comments describe: did the call succeed, and which area (load, signing, verification, system and so on) does a failure belong to? Each caller has to redo the sign test and the rounding to a multiple of 100 by hand. Callers want both answers directly on the returned code.

The enum is the only thing here, and its comments spell out the scheme. Zero is the only success, every failure is negative, and each area has a base at a negative multiple of 100 with its specific codes just above it. The doc comment on PDS_ERR_SYS gives the rule for finding an area: round down to the next lower multiple of 100, so -998 gives -1000 and -187 gives -200. Module calls hand this enum straight back, as in `PdsErrCode err = module.load();` and the cast of `PdsModule_GetCertNames`'s result. So every caller that wants to branch on "some signing error" has to cast to int and do the arithmetic itself. That is easy to get wrong, because C# integer division truncates toward zero, so a naive `code / 100 * 100` turns -187 into -100 rather than -200.

Extension methods on the enum fit this best. Callers keep their existing `PdsErrCode` variables and write `err.IsSuccess()` or `err.GetArea()`, and nothing about the enum's members or values changes. A lookup table mapping each specific code to its area would also work, but it would have to be kept in step with every new member. The arithmetic rule is already the documented contract and covers new codes for free. I put the helpers in a static class in the same namespace and file, next to the enum they describe.

For the rounding, subtracting 99 before dividing makes truncation toward zero behave like flooring for negative values. Take -187: -286 / 100 is -2, times 100 gives -200, which is PDS_ERR_SIGN. For -998, -1097 / 100 is -10, giving -1000, which is PDS_ERR_SYS. A base code maps to itself: -200 gives -299 / 100 = -2, so -200. The single load code -99 gives -198 / 100 = -1, so -100. Non-negative values are not failures by the sign test, so GetArea returns them unchanged. PDS_ERR_NONE therefore maps to itself rather than being forced into a negative area. IsSuccess compares against PDS_ERR_NONE only, which matches the comment that only 0 means success.

An integer that falls in a gap, such as -850, rounds to -900. That is not a named member, and GetArea simply returns that cast value rather than inventing a mapping. The doc comment says it rounds, not that the result is always a declared area. The file's header comment gets a sentence pointing at the helpers so the description of the scheme stays complete. No existing member, value or caller line changes.

A test should pin these cases down. -187, -199 and -173 all map to PDS_ERR_SIGN. -998 and -999 map to PDS_ERR_SYS. -491 and -499 map to PDS_ERR_VRFY. Every base maps to itself, PDS_ERR_LOAD_OPENERROR maps to PDS_ERR_LOAD, PDS_ERR_NONE maps to itself, and IsSuccess is true only for PDS_ERR_NONE.

@@ -1,7 +1,8 @@
 /*
  * Error codes grouped into areas: 0 means success, each area has a base code at a negative
  * multiple of 100 (-100 through -700, then -1000), and the area's specific codes count upward from
- * one above that base.
+ * one above that base. The PdsErrCodeExtensions helpers below test a code for success and find
+ * the base code of its area.
  */
 namespace PdsDotNetCtl
 {
@@ -91,4 +92,31 @@
         PDS_ERR_LOAD_OPENERROR = -99,
         PDS_ERR_LOAD = -100
     }
+
+    // Type PdsDotNetCtl.PdsErrCodeExtensions
+    public static class PdsErrCodeExtensions
+    {
+        /// <summary>
+        /// True only for PDS_ERR_NONE; every failure code is negative.
+        /// </summary>
+        public static bool IsSuccess(this PdsErrCode err)
+        {
+            return err == PdsErrCode.PDS_ERR_NONE;
+        }
+
+        /// <summary>
+        /// Maps a code to the base code of its area by rounding down to the next lower multiple
+        /// of 100, so -998 gives PDS_ERR_SYS and -187 gives PDS_ERR_SIGN. A base code maps to
+        /// itself and a non-negative code is returned unchanged.
+        /// </summary>
+        public static PdsErrCode GetArea(this PdsErrCode err)
+        {
+            int code = (int)err;
+            if (code >= 0)
+            {
+                return err;
+            }
+            return (PdsErrCode)(((code - 99) / 100) * 100);
+        }
+    }
 }
